The power trades table panel drops several problems without leaving any evidence. A plug-in event with missing or wrongly typed arguments is ignored, a selection request that matches no row does nothing, and failures while saving or restoring the height ratio of the two tables are swallowed. When rows are missing or the split is lost, nobody can tell why. Each of these cases should leave a warning in the .NET trace output that identifies the panel instance, the cause and the values involved. What the panel shows, selects, saves and restores must stay as it is today.

The panel is driven almost entirely from outside. OnClear, OnVolumeAreaAdded, OnVolumeAreaSelected and OnVisibilityChanged all receive an untyped object[] from another plug-in, and each returns at once when the array is null or empty. After that guard, each tests args[0] against one type and has no branch for any other type. A publisher that sends the wrong thing therefore gets the same result as one that sends nothing: the panel does not react, and no trace remains.

The Settings property has the same habit. The getter computes the vKoef ratio inside a try whose catch is empty, and the setter applies the saved ratio inside another try with an empty catch. Any exception type is accepted there, including a NullReferenceException from a table that does not exist yet. The user sees a split that is not restored, and the only information that could explain it has been thrown away.

I want to keep that tolerance, because a bad ratio should not stop a workspace from loading, and a bad event should not break the chart. So I add no new exceptions and no new fallbacks. The panel ignores exactly what it ignores now, and the difference is that it says so. That also keeps the risk low, since the stored items keep their names, types and values.

For the output I use System.Diagnostics.Trace. The trading platform probably has its own logger, but nothing in the code I am touching uses it, and I would be guessing at its signatures. Trace belongs to the standard library, and any listener the host attaches will receive the warnings. All messages go through one small method, TracePanelWarning, so switching to another logger later means changing one line. The method puts this.ID in every message, because several charts can each have their own panel.

For the events I could add an else branch to every type test, but then each handler would report in two places: once for the missing array and once for the wrong type. Instead, a generic check, CheckEventArgument, takes the expected type, returns true when args[0] has that type, and otherwise writes one warning and returns false. The handlers call it where the null-or-empty guard stands now. The pattern match that follows stays, because it still supplies the typed variable.

Take OnClear raised with a single string "2" instead of the integer 2. Today the guard passes because the array has one element, the test for int fails, and the method ends with all rows still in the table. With the check in place the rows also stay, but the trace holds a warning that event 'OnClear' was ignored, that System.Int32 was expected and that System.String was received. That points straight at the publisher, whose type name is in the message too.

The warning distinguishes the ways an argument can be wrong. A null array, an empty array and a null first element are three different mistakes on the sending side, so each has its own wording. The plug-in reference can in principle be null as well, so the source falls back to "unknown plug-in" rather than letting the diagnostic code throw inside a handler that never threw for this reason before.

OnVolumeAreaSelected has one more silent outcome. The argument can be a perfectly good DateTime and still match no row, in which case the loop simply runs through and selects nothing. I test for that before the loop and report the requested time together with the number of rows. The time is formatted with the O specifier, because the match is on the exact left time and a difference of a few ticks would disappear in a shorter format.

A default DateTime means deselect, so it must not produce that warning, and the condition excludes it first. I also take the ToList copy once and let both the test and the loop use it. Otherwise a row added between the two could make the warning contradict what the loop then does. The cost is one extra pass over the rows per selection, which should be small for a table that a person reads.

The getter needs more than a filled catch. The comment there gives 300 and 200 as heights that save 1.5, so the heights are probably floating-point values, and dividing by zero then raises no exception. With heights of 300 and 0, today's code stores positive infinity and never reaches the catch. The new code stores the same value, then warns with the ratio and both heights. A ratio of zero and NaN are covered by the same condition, which asks whether vKoef is greater than zero and not infinite.

I place that warning after the Add call on purpose. If composing the message ever failed, the vKoef item would already be in the list, so saving would still produce what it does now. I also leave the unusable value in place rather than skipping the item, because changing what is written would go beyond diagnostics and could affect workspaces that are already saved.

In the setter I separate a missing item from a wrong one. A settings list without MarketDepthTableSI or without vKoef is probably ordinary, for example with settings that never contained them, and it stays quiet. An item that is present but has the wrong kind of content gets a warning. If vKoef is a SettingItemDouble whose Value holds a boxed integer 2, the cast to double throws InvalidCastException. Today that vanishes, whereas the new warning contains the saved value 2 and the whole exception.

The point I would still check is volume. If the platform reads Settings very often while one table is hidden or not yet created, the getter warning would repeat each time. I accept that for now, because remembering earlier warnings would add state whose only use is to hide information. Other chart panel code refers to this plug-in by the name "PowerTradesTablePanel", and that name does not change, so the panel is found as before.

Tests should attach a TraceListener and pin down both halves. For each handler, a null array, an empty array and a wrongly typed argument should give exactly one warning and leave the rows, selection and visibility alone, while a valid argument gives none. A selection time with no match should warn, and a default time should not. For the settings, a round trip with heights of 300 and 200 should stay silent and keep 1.5, and a setter call with a badly typed ratio should warn without throwing.

@@ -13,6 +13,7 @@
     // using ChartPanel.MarketDepth; (no such namespace in the repository; nothing of it is used here)
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using TradingPlatform.BusinessLayer;
@@ -390,8 +391,8 @@
         /// <param name="args">Event arguments.</param>
         private void OnClear(IPlugin plugin, object[] args)
         {
-            // Missing or empty arguments are ignored.
-            if (args == null || args.Length == 0)
+            // Missing, empty or wrongly typed arguments are reported and ignored.
+            if (!this.CheckEventArgument<int>(nameof(this.OnClear), plugin, args))
                 return;
 
             if (args[0] is int indexOfSet)
@@ -413,7 +414,7 @@
         /// <param name="args">Event arguments.</param>
         private void OnVolumeAreaAdded(IPlugin plugin, object[] args)
         {
-            if (args == null || args.Length == 0)
+            if (!this.CheckEventArgument<PowerTradesArea>("VolumeAreaAdded", plugin, args))
                 return;
 
             if (args[0] is PowerTradesArea area)
@@ -431,7 +432,7 @@
         /// <param name="args">Event arguments.</param>
         private void OnVolumeAreaSelected(IPlugin plugin, object[] args)
         {
-            if (args == null || args.Length == 0)
+            if (!this.CheckEventArgument<DateTime>("VolumeAreaSelected", plugin, args))
                 return;
 
             // A default DateTime means deselect. Any other value selects every row whose area
@@ -440,7 +441,13 @@
             {
                 // The list is a snapshot of the rows. In the deselect case the selection is
                 // cleared once for each row.
-                foreach (var row in this.table.RowsArray.ToList())
+                var rows = this.table.RowsArray.ToList();
+
+                // A requested area without a row changes nothing in the table, so it is reported.
+                if (leftTime != default && !rows.Any(r => r.item is PowerTradesTableItem candidate && candidate.Area.Data.LeftTime.Equals(leftTime)))
+                    this.TracePanelWarning($"no row to select for left time {leftTime:O} among {rows.Count} rows");
+
+                foreach (var row in rows)
                     if (leftTime == default)
                     {
                         // The flag is set around ClearSelection so that Table_SelectionChanged
@@ -475,11 +482,47 @@
         /// <param name="args">Event arguments.</param>
         private void OnVisibilityChanged(IPlugin plugin, object[] args)
         {
-            if (args == null || args.Length == 0)
-                return;
-            // Arguments that are not a bool leave the visibility unchanged.
+            // Arguments that are not a bool are reported and leave the visibility unchanged.
+            if (!this.CheckEventArgument<bool>(nameof(this.OnVisibilityChanged), plugin, args))
+                return;
             if (args[0] is bool visible)
                 this.IsPluginVisible = visible;
+        }
+
+        /// <summary>
+        /// Checks that the first argument of a plug-in event has the expected type. If it has not,
+        /// a warning is written and the caller should ignore the event.
+        /// </summary>
+        /// <param name="eventName">Name of the received event.</param>
+        /// <param name="plugin">Source plugin that created event.</param>
+        /// <param name="args">Event arguments.</param>
+        private bool CheckEventArgument<T>(string eventName, IPlugin plugin, object[] args)
+        {
+            if (args != null && args.Length > 0 && args[0] is T)
+                return true;
+
+            string received;
+            if (args == null)
+                received = "no argument array";
+            else if (args.Length == 0)
+                received = "an empty argument array";
+            else
+                received = DescribeType(args[0]);
+
+            var source = plugin?.GetType().Name ?? "unknown plug-in";
+            this.TracePanelWarning($"event '{eventName}' from {source} ignored: expected {typeof(T).FullName}, received {received}");
+            return false;
+        }
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, marked with the ID of this panel.
+        /// </summary>
+        private void TracePanelWarning(string message, Exception ex = null)
+        {
+            var text = $"PowerTradesTablePanel [{this.ID}]: {message}";
+            Trace.TraceWarning(ex == null ? text : $"{text}: {ex}");
         }
 
         /// <summary>
@@ -574,12 +617,20 @@
                 try
                 {
                     // Stores the height ratio of the two tables. For example, heights of 300 and
-                    // 200 save 1.5. Any exception here only leaves out the "vKoef" item.
-                    var vKoef = this.table.Layout.Height / this.marketDepthTable.Layout.Height;
+                    // 200 save 1.5. An exception here is reported and leaves out the "vKoef" item.
+                    var tableHeight = this.table.Layout.Height;
+                    var depthHeight = this.marketDepthTable.Layout.Height;
+                    var vKoef = tableHeight / depthHeight;
                     baseSettings.Add(new SettingItemDouble("vKoef", vKoef, 0) { VisibilityMode = VisibilityMode.OnlyShow });
-                }
-                catch
-                { }
+                    // A zero, NaN or infinite ratio is still stored, but it describes no real
+                    // split between the tables.
+                    if (!(vKoef > 0) || double.IsInfinity(vKoef))
+                        this.TracePanelWarning($"unusable height ratio {vKoef} saved from table heights {tableHeight} and {depthHeight}");
+                }
+                catch (Exception ex)
+                {
+                    this.TracePanelWarning("height ratio \"vKoef\" not saved", ex);
+                }
                 // The "FreezedChildPlugin" flag is added only for a standalone instance whose
                 // window is shown.
                 if (!this.ChildMode && this.ParentPlugin == null && this.PluginState == PluginState.WindowShown)
@@ -596,21 +647,32 @@
                 if (this.marketDepthTable != null)
                 {
                     // If the "MarketDepthTableSI" group is missing or is not a settings list, the
-                    // depth table keeps its current settings.
-                    var item = value.GetItemByName("MarketDepthTableSI")?.Value as IList<SettingItem>;
+                    // depth table keeps its current settings. Only the second case is reported.
+                    var groupItem = value.GetItemByName("MarketDepthTableSI");
+                    var item = groupItem?.Value as IList<SettingItem>;
                     if (item != null)
                         this.marketDepthTable.Settings = item;
-                }
+                    else if (groupItem != null)
+                        this.TracePanelWarning($"\"MarketDepthTableSI\" not applied: its value is {DescribeType(groupItem.Value)}");
+                }
+                object savedRatio = null;
                 try
                 {
                     // A saved ratio rebuilds the grid through ReinitializeGridStructure. Any
-                    // failure while doing so is ignored.
-                    if (value.GetItemByName("vKoef") is SettingItemDouble settingItem)
+                    // failure while doing so is reported and otherwise ignored.
+                    var ratioItem = value.GetItemByName("vKoef");
+                    if (ratioItem is SettingItemDouble settingItem)
                     {
-                        this.ReinitializeGridStructure((double)settingItem.Value);
+                        savedRatio = settingItem.Value;
+                        this.ReinitializeGridStructure((double)savedRatio);
                     }
-                }
-                catch { }
+                    else if (ratioItem != null)
+                        this.TracePanelWarning($"height ratio \"vKoef\" not applied: the item is {DescribeType(ratioItem)}");
+                }
+                catch (Exception ex)
+                {
+                    this.TracePanelWarning($"height ratio \"vKoef\" not applied, saved value {savedRatio ?? "unknown"}", ex);
+                }
             }
         }
 
